Reloading the factor-group tree does more work than it needs to. Opening the form binds and then refreshes the same data, lays out the filled tree again when buttons are hidden, and every reload refills a live tree. Make loading cheaper while showing the same groups, order and expansion.

RefreshTree is the expensive path here: it queries the whole of tZDCFactorGroup, assigns the table to trGroup.DataSource, calls RefreshDataSource and expands everything. After the first load the tree is still bound to the table in ds, so the next DBRes.Fill probably works on a table the tree is listening to, and the tree can redo visual work while rows are being replaced. The first load has a different waste: assigning DataSource already makes the tree read the table, and RefreshDataSource then makes it read the same rows again. PMain_Load adds to this by calling InitGrid before it hides lciNewRow, lciEditRow and lciDeleteRow, so a user without those rights has the layout recalculated around a tree that is already full.

I hold the tree between BeginUpdate and EndUpdate while the table is filled and bound, and choose between binding and refreshing instead of doing both. Reference comparison with the current DataSource is safer than a "first time" flag, because DBRes.Fill may hand back a new table object, and that still has to be bound. I leave out narrowing the SELECT, since the columns the tree shows still have to be checked. Applying rights before InitGrid lets the tree load into its final space.

Take a first load of 200 groups: today the tree gets an assignment and a refresh, so it goes over those 200 rows twice; afterwards it gets only the assignment. On a later reload with the same table object, the tree gets one refresh, made while it is locked. For a user with isEditable false, the two items are now hidden before any row is loaded rather than after.

EndUpdate has to sit in a finally, otherwise an exception from the fill would leave the tree frozen; the exception itself still propagates and ExpandAll is still skipped. ExpandAll stays after the unlock so it works on the finished nodes. If the table is missing after a first fill, both sides of the comparison are null and the tree is merely refreshed, with nothing bound, as now. A test should pin down that a second reload shows added and deleted groups, that siblings keep the HeadID, GroupDesc order, and that all nodes end up expanded.

@@ -36,10 +36,8 @@
         }
 
         private void PMain_Load(object sender, EventArgs e) {
-            InitGrid();
-
-            // Edit and delete rights are applied after the first load by hiding the layout items,
-            // not only the buttons.
+            // Edit and delete rights are applied by hiding the layout items, not only the buttons.
+            // This comes before the first load so that a filled tree is not laid out again.
             if (!isEditable) {
                 lciNewRow.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 lciEditRow.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -47,6 +45,8 @@
             if (!isDeletable) {
                 lciDeleteRow.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
+
+            InitGrid();
         }
 
         private bool FIsChoose = false;
@@ -134,10 +134,21 @@
         private string tZDCFactorGroup = "ZDCFactorGroup";
 
         private void RefreshTree() {
-            // The ordering by HeadID and then GroupDesc sets the sibling order in the tree.
-            DBRes.Fill(ds, "SELECT * FROM tZDCFactorGroup ORDER BY HeadID, GroupDesc", tZDCFactorGroup);
-            this.trGroup.DataSource = ds.Tables[tZDCFactorGroup];
-            this.trGroup.RefreshDataSource();
+            // The tree stays bound between reloads, so it is locked while the rows are replaced.
+            this.trGroup.BeginUpdate();
+            try {
+                // The ordering by HeadID and then GroupDesc sets the sibling order in the tree.
+                DBRes.Fill(ds, "SELECT * FROM tZDCFactorGroup ORDER BY HeadID, GroupDesc", tZDCFactorGroup);
+                DataTable groupTable = ds.Tables[tZDCFactorGroup];
+                // Binding a table already reads it; only a table that is still bound needs a refresh.
+                if (this.trGroup.DataSource != groupTable)
+                    this.trGroup.DataSource = groupTable;
+                else
+                    this.trGroup.RefreshDataSource();
+            }
+            finally {
+                this.trGroup.EndUpdate();
+            }
             this.trGroup.ExpandAll();
         }
 
